The meteor wave code reads as if spawning takes time, but it doesn't. The loop launches each wave as a fire-and-forget coroutine. That coroutine spawns everything at once and then yields only to finish. The per-mode meteor count is spelled out as three copies of the same long spawn call. Speed and size are kept in fields even though only one wave ever uses them.

I want the wave logic to say plainly what it does: spawn one wave immediately, with a single mode-dependent count of identical meteors. Behaviour must stay exactly the same. Keeping the code honest makes later tuning of counts or settings less error-prone.

ThunderUpdate runs a loop. It picks an interval and calls StartCoroutine(DoSkyMeteor()) without waiting on it. Then it yields on the pause-aware helper for that interval. DoSkyMeteor is declared as an IEnumerator, but all of its real work comes before its only yield. It rolls meteorSpeed and meteorSize, works out the damage, and calls SpawnMeteor once, twice or three times depending on TerrainLoader.Mode. Only after that does it reach `yield return new WaitForEndOfFrame()`, and nothing follows.

StartCoroutine runs a coroutine synchronously up to its first yield. So every meteor in a wave already exists by the time StartCoroutine returns. What is left of the coroutine only waits until the end of the frame and then stops. The coroutine wrapper adds nothing except the impression that a wave unfolds over time.

The OnDisable comment shows that misleading impression. It says StopAllCoroutines stops "ThunderUpdate and any wave in progress". No wave is ever in progress in any useful sense. The most StopAllCoroutines can interrupt is a coroutine sitting on its end-of-frame yield with nothing left to do.

The second awkward spot is the spawn calls. The same eight-argument SpawnMeteor call appears four times. The first call is unconditional, Challenge adds one more, and Adventure adds two more. A reader has to compare four long lines to confirm they really are identical. If someone later changes the explosion radius or the cantHitPlayer flag in one copy but not the others, the meteors in a wave would quietly drift apart. What the branches really encode is just a count per mode: 1 by default, 2 for Challenge and 3 for Adventure.

The third is the pair of private fields meteorSize and meteorSpeed. They are written at the top of DoSkyMeteor and read only further down in the same method. Storing them on the component suggests state that outlives a wave, which it does not.

My plan has four parts. DoSkyMeteor becomes a plain void method, and ThunderUpdate calls it directly. Speed and size become locals, and the two fields go away; they are private, so nothing outside relies on them. The mode-to-count mapping moves into a small static helper that takes the mode and returns the count. DoSkyMeteor then runs one loop that makes that many identical SpawnMeteor calls.

I keep the helper as comparisons with ==, the same form the file already uses. A switch would assume WorldMode is an enum, which is probably true but I have not checked. The Adventure damage doubling stays exactly where it is, because it concerns damage rather than count.

I also considered a few other options. I could have left DoSkyMeteor as a coroutine and only collapsed the spawn calls. That would keep the fire-and-forget call and the misleading OnDisable comment, which are half of what makes this code hard to read. I could also have replaced the `as GameObject` cast in SpawnMeteor with a generic Instantiate. That is a separate concern, and I would rather not depend on which engine overloads are available. SpawnMeteor itself stays untouched: it is public, and other code probably calls it with its own prefab and item.

Behaviour has to match exactly, and I checked the risky points. The order of Random calls is the same as before: speed, then size, then inside each SpawnMeteor the circle, the distance, the spin and the tilt, once per meteor. A seeded run therefore places meteors the same way. The mode is now read twice per wave instead of up to three times. It cannot change in the middle of a synchronous call, so that makes no difference.

Two examples show the outcome. In Challenge mode with a rolled speed of 10 and size 4, the old code spawned two meteors, each with damage 250 × 4 = 1000, radius 8 and speed 10. The new code gets a count of 2 and loops twice with the same values. In Adventure mode with the same rolls, the old code gave three meteors with damage 2000, and the new code gets a count of 3 with the same doubled damage. Any other mode gets one meteor both before and after.

The end-of-frame yield disappears. Nothing ran after it, so frame timing is unaffected. StopAllCoroutines in OnDisable still stops ThunderUpdate and its helper wait, and I reword the comment to say that each wave is spawned whole within a single call. The header comment also said ThunderUpdate "starts DoSkyMeteor without waiting for it", which I change to say it spawns the wave right away. System.Collections stays imported, since ThunderUpdate is still an IEnumerator.

A test should do three things. First, pin down the count helper for Challenge, Adventure and one other mode. Second, check that after a single wave, every spawned meteor shares the same scale and that scale falls within meteorMinSize and meteorMaxSize. Third, check that disabling the component right after a wave leaves exactly the expected number of meteors in the scene.

@@ -1,8 +1,8 @@
 /*
  * While enabled, drops meteors near the player at random intervals between meteorFrequencyMin and
- * meteorFrequencyMax. ThunderUpdate picks each interval, starts DoSkyMeteor without waiting for
- * it, then waits through a pause-aware helper. DoSkyMeteor rolls one speed and size shared by the
- * whole wave and spawns one, two or three meteors depending on the world mode. SpawnMeteor places
+ * meteorFrequencyMax. ThunderUpdate picks each interval, spawns a wave right away through
+ * DoSkyMeteor, then waits through a pause-aware helper. DoSkyMeteor rolls one speed and size shared
+ * by the whole wave and spawns one, two or three meteors depending on the world mode. SpawnMeteor places
  * each meteor above the player and passes flight and damage settings to its Homing component.
  * Nothing spawns unless Start found the player.
  */
@@ -26,9 +26,6 @@
     public float meteorDamage = 250.0f;
     public float meteorSpread = 40.0f;
 
-    private float meteorSize;
-    private float meteorSpeed;
-
     private Transform player;
     private float thunderFrequency;
 
@@ -49,8 +46,8 @@
 
     public void OnDisable()
     {
-        // Stops ThunderUpdate and any wave in progress; OnEnable restarts the loop with a fresh
-        // interval.
+        // Stops ThunderUpdate; each wave is spawned whole within a single call, so none is left
+        // half-done. OnEnable restarts the loop with a fresh interval.
         StopAllCoroutines();
     }
 
@@ -60,16 +57,16 @@
         {
             thunderFrequency = Random.Range(meteorFrequencyMin, meteorFrequencyMax);
 
-            StartCoroutine(DoSkyMeteor());
+            DoSkyMeteor();
 
             yield return StartCoroutine(Helper.WaitForSecondsWithPause(thunderFrequency));
         }
     }
 
-    private IEnumerator DoSkyMeteor()
+    private void DoSkyMeteor()
     {
-        meteorSpeed = Random.Range(meteorMinSpeed, meteorMaxSpeed);
-        meteorSize = Random.Range(meteorMinSize, meteorMaxSize);
+        float meteorSpeed = Random.Range(meteorMinSpeed, meteorMaxSpeed);
+        float meteorSize = Random.Range(meteorMinSize, meteorMaxSize);
 
         // Damage scales with size: with the defaults, size 4 gives 250 * 4 = 1000, doubled to 2000
         // in Adventure mode.
@@ -79,21 +76,27 @@
             damage *= 2;
         }
 
-        // The explosion radius is twice the size, so size 4 gives radius 8. Every mode gets this
-        // meteor; Challenge adds one more and Adventure two more, all with identical settings.
-        SpawnMeteor(meteorPrefab, gameObject, meteorItem, meteorSize, meteorSpeed, meteorSize * 2.0f, damage, false);
-
-        if (TerrainLoader.Mode == WorldMode.Challenge)
+        // The explosion radius is twice the size, so size 4 gives radius 8. Every meteor in the
+        // wave shares these settings; only the count depends on the mode.
+        int count = MeteorsPerWave(TerrainLoader.Mode);
+        for (int i = 0; i < count; i++)
         {
             SpawnMeteor(meteorPrefab, gameObject, meteorItem, meteorSize, meteorSpeed, meteorSize * 2.0f, damage, false);
         }
-        else if (TerrainLoader.Mode == WorldMode.Adventure)
+    }
+
+    // One meteor in every mode; Challenge adds one more and Adventure two more.
+    private static int MeteorsPerWave(WorldMode mode)
+    {
+        if (mode == WorldMode.Challenge)
         {
-            SpawnMeteor(meteorPrefab, gameObject, meteorItem, meteorSize, meteorSpeed, meteorSize * 2.0f, damage, false);
-            SpawnMeteor(meteorPrefab, gameObject, meteorItem, meteorSize, meteorSpeed, meteorSize * 2.0f, damage, false);
+            return 2;
         }
-
-        yield return new WaitForEndOfFrame();
+        if (mode == WorldMode.Adventure)
+        {
+            return 3;
+        }
+        return 1;
     }
 
     public void SpawnMeteor(GameObject meteorPrefab, GameObject user, InvBaseItem meteorItem, float size, float flySpeed, float explosionRadius, float damage, bool cantHitPlayer)
